Opening the lab results page for a patient who has patient info also brings up the orders popup. From then on the page loses its own result list. Refreshing by sample date fails, printing the test-name barcode fails, and initialising the page again leaves the check list empty. The popup should not interfere with the page behind it: refresh, barcode printing and a repeated initialisation must keep working on the lab list however often the popup has been opened. The popup itself should look and behave as it does now, including its read-only mode.

The trouble starts with one public field, Fragment, that does two jobs. Its comment says that LoadLis and the commands cast it to LisControl, so it must hold one when they run. The same comment then says that InitData reassigns it to a DepNew3 for the popup. Both statements are true of the code, except that CommandPrintLisReport has no such cast, and they cannot both hold once the popup has been opened.

In the popup part of InitData, the code places the popup, sets Fragment to a new DepNew3 and immediately reads it back into a local called depFragment with an "as" cast. Everything after that in those lines works on the local: the extra YZQZ_ID column, the read-only settings and the page size. So the field is only a stepping stone there, and the popup setup gains nothing from it. The cost falls entirely on the page, whose reference to its own list is overwritten and never put back in these lines.

The consequences show wherever the cast sits. CommandSampleDate begins with a direct cast of Fragment to LisControl, and so does CommandPrintCode. A direct cast, unlike "as", throws when the object is of another type. DepNew3 is probably not a LisControl, since the code treats them as two separate fragments, so both commands end in an InvalidCastException on their first line after the popup has been set up.

LoadLis fails in a quieter and more misleading way. It clears CheckList and sets PatientCode before it reaches the cast. When the cast throws, the old rows are already gone and no new ones are fetched. The comment on CommandSampleDate implies that LoadLis catches exceptions while the command does not, so a second initialisation most likely just leaves an empty list with no sign of why.

Take a concrete sequence. The caller assigns a LisControl to Fragment and sets PatientInfo to a non-null value, which according to its comment turns on the popup branch. InitData runs, and afterwards Fragment is a DepNew3. The user then triggers CommandSampleDate: today the cast is handed a DepNew3 and throws before FilterRemoveFromDbax is called. With the new lines Fragment is still the LisControl the caller supplied, the cast succeeds, and the filter adjustment and LoadData run as they do before any popup exists.

With PatientInfo null, the popup branch stays off, Fragment is never replaced, and the commands get the same LisControl under both the present and the new lines. That explains why the fault is easy to miss: the page behaves properly for any caller that does not supply patient info, and it behaves properly right up to the moment the popup is prepared for one that does.

The fix is to stop the popup from touching the field at all. I build the DepNew3 in a small private method, CreateOrderPopupFragment, which returns it, and InitData keeps the result in the depFragment local it already uses. Inside that method the fragment is an ordinary local, so nothing in its setup has a reason to go near the page's state. The name depFragment stays the same in InitData, so the code that builds formValues and whatever follows it can carry on unchanged.

I considered saving the old value of Fragment and restoring it when the popup closes. That would still leave the page broken while the popup is open, and it would depend on the close handler always running. Reassigning the field at the start of each command is no better, because the view model has no other source for the control than what its caller put there. A second public field for the list would push the problem onto every caller that fills Fragment today. Leaving Fragment alone needs nothing from callers.

For the page side I add a private property, ListControl, that returns Fragment cast to LisControl, and I use it in LoadLis, CommandSampleDate and CommandPrintCode. It does not change the cast or its failure when a caller supplies the wrong kind of fragment; that is still an exception. What it does is give the field's single meaning one place in the code, next to the field, so that a later reader sees that these uses all expect the page's own list. It is a convenience for readers; the repair is the missing assignment in InitData.

The order of work in the popup setup matters slightly, so I keep it. The fragment is created and configured at the same point as now, after the popup's location is set and before formValues is built. I deliberately do not pass formValues into the new method, since that would mean evaluating its members, which in these lines start with the plan's Id, before the DepNew3 constructor runs. I have no reason to take on even a small change of sequence for a tidier signature.

The configuration itself carries over value for value. The added column has an empty default, the name YZQZ_ID and the type "item". The page size is 100. If ZyAdviceBase.ZYState is 2, the fragment becomes read-only and the command bar, menu and print label are hidden; if it is 1, none of those four settings is touched. Both cases give the same popup before and after. The comment on the column referred to a filter further down in the same method, so I reword it to say that InitData sets that filter.

The comment on Fragment also has to change, because its second half would become false. It now says that the field always refers to the page's own list and that the popup's fragment is kept apart from it. I also drop the phrase about three commands and describe the users by what they do, reloading and printing, since the casts I am replacing sit in LoadLis and two commands.

One visible difference remains for outside code: after InitData with patient info, Fragment no longer holds the DepNew3. Anything that read the popup's fragment through this field would notice. I consider that unlikely, as the field's own comment demands a LisControl, but the class is probably spread over more than one file, so a quick search for uses of Fragment is worthwhile before this goes in.

A test should assign a LisControl to Fragment, run InitData with patient info and a plan available, and assert that Fragment is still the very same instance. It should then execute CommandSampleDate and check that CheckList is filled from that control, and call InitData a second time and check that the list is filled again rather than left empty. A companion check on the popup's fragment should pin the YZQZ_ID column, the page size of 100, and the read-only state for a ZYState of 1 and of another value.

@@ -41,10 +41,22 @@
            
         }
         /// <summary>
-        /// LoadLis and the three commands cast this field to LisControl, so it must hold one when
-        /// they run; InitData reassigns it to a DepNew3 for the popup.
+        /// The page's own result list. Loading, reloading and barcode printing read it through
+        /// ListControl, so it must hold a LisControl when they run. The DepNew3 shown in the
+        /// popup is kept apart and never stored here.
         /// </summary>
         public Fragment Fragment;
+        /// <summary>
+        /// Fragment as the LisControl that the page works on. Any other fragment type makes the
+        /// cast throw.
+        /// </summary>
+        private LisControl ListControl
+        {
+            get
+            {
+                return (LisControl)Fragment;
+            }
+        }
         /// <summary>
         /// Set by the caller before InitData. A non-null value passes to LoadLis, supplies Code for
         /// the plan filter and turns on the popup branch.
@@ -250,26 +262,9 @@
                 }
                 this.Pop.Location.Left = 100.0;
                 this.Pop.Location.Top = 10.0;
-                this.Fragment = new DepNew3(this.Provider);
-                DepNew3 depFragment = Fragment as DepNew3;
-                // Adds an item-type YZQZ_ID column to the DepNew3 model, matching the YZQZ_ID_item
-                // values passed in the filter below.
-                depFragment.model.Columns.Add(new Column
-                {
-                    Default = "",
-                    Name = "YZQZ_ID",
-                    Type = "item"
-                });
-                // Any ZYState other than 1 makes the fragment read-only and hides its command bar,
-                // menu and print label.
-                if (ZyAdviceBase.ZYState != 1)
-                {
-                    depFragment.IsReadOnly = true;
-                    depFragment.model.Command.Visibility = false;
-                    depFragment.ViewMenu.Visibility = false;
-                    depFragment.ViewPrintLabel.Visibility = false;
-                }
-                depFragment.model.PageSize = 100;
+                // The popup's fragment stays in a local. Fragment must keep the page's LisControl,
+                // because the load and the commands still need it once the popup is open.
+                DepNew3 depFragment = CreateOrderPopupFragment();
                 // The nested FISSION_ID_item carries the plan Id and VISIT_ID with YZQZ_ID "0",
                 // the same value the ID mapping above gives orders with no ID.
                 object formValues = new
@@ -299,6 +294,33 @@
                 this.Pop.Show();
             }
         }
+        /// <summary>
+        /// Builds the DepNew3 fragment for the order popup, without its filter and title. It does
+        /// not touch Fragment, which belongs to the page behind the popup.
+        /// </summary>
+        private DepNew3 CreateOrderPopupFragment()
+        {
+            DepNew3 depFragment = new DepNew3(this.Provider);
+            // Adds an item-type YZQZ_ID column to the DepNew3 model, matching the YZQZ_ID_item
+            // values in the filter that InitData sets.
+            depFragment.model.Columns.Add(new Column
+            {
+                Default = "",
+                Name = "YZQZ_ID",
+                Type = "item"
+            });
+            // Any ZYState other than 1 makes the fragment read-only and hides its command bar,
+            // menu and print label.
+            if (ZyAdviceBase.ZYState != 1)
+            {
+                depFragment.IsReadOnly = true;
+                depFragment.model.Command.Visibility = false;
+                depFragment.ViewMenu.Visibility = false;
+                depFragment.ViewPrintLabel.Visibility = false;
+            }
+            depFragment.model.PageSize = 100;
+            return depFragment;
+        }
         //查看检验项目
         private async void ShowCheck(object checkInfo)
         {
@@ -338,7 +360,7 @@
                 // items once LoadData finishes.
                 CheckList.Clear();
                 PatientCode = patientCode;
-                var ss = (LisControl)Fragment;
+                var ss = ListControl;
                 // The filter is adjusted before LoadData so that the load runs with it.
                 ss.FilterRemoveFromDbax();
                 await ss.LoadData();
@@ -363,7 +385,7 @@
         /// </summary>
         public ICommand CommandSampleDate => new ActionCommand(async param =>
         {
-            var ss = (LisControl)Fragment;
+            var ss = ListControl;
             ss.FilterRemoveFromDbax();
             await ss.LoadData();
             CheckList = ss.Items.ToList();
@@ -372,7 +394,7 @@
         //项目编号打印
         public ICommand CommandPrintCode => new ActionCommand(param =>
         {
-            var ss = (LisControl)Fragment;
+            var ss = ListControl;
             // Counts the table's visible columns. Printing happens only at 15 or more.
             int visiblecolumns = 0;
             foreach (var item in ss.table.Columns)
